The field-definition access class can insert a row directly or delete rows directly, but it cannot change a row that already exists without loading it into the editor first. Replacing one by deleting and inserting is risky, because deletion ignores the form and takes the same field's definitions on other forms with it. Callers should be able to update, save (update if present, otherwise insert) and delete the definition for exactly one user, group level, language, form, data number and field. Key texts left empty should also match rows stored as null. Existing insert, delete and put behaviour must stay the same.

The class offers two ways to write a definition. Put goes through the current editor row, using the named properties. Insert and Delete build their own SQL and send it through DbControl. The second way has no means of changing an existing row, so anyone holding a complete TEfldRc and no loaded row has to fetch the row first, or delete and insert again.

Delete and insert is the tempting route, and it is the one that loses data. The comment on Delete says plainly that FORM is not in its filter, so rows that differ only by form go together. Insert, on the other hand, does write FORM. Deleting and then inserting one record therefore removes the definitions for every form and puts back only one of them.

Suppose the table holds field QTY for the same user, level, language and data number twice, once with form Order and once with form Stock. A caller who wants a new caption on Order calls Delete and then Insert with the Order record. Under the present lines Delete matches both rows, Insert adds one, and the Stock definition is gone. With a form-aware update, the filter also carries the FORM term for Order, so only that row gets the new caption and Stock keeps its own.

The most obvious fix would be to add FORM to Delete itself. I decide against it. The comment describes the wide match as what Delete does, and some caller may count on clearing a field across all forms. Narrowing it silently would leave rows behind. I keep Delete as it is, point its comment to the narrower method, and give the exact match to new methods: UpdateByKey, SaveByKey and DeleteByKey.

UpdateByKey needs the same columns and SQL literals as Insert, but as assignments instead of two parallel lists. Copying some twenty lines into a second method would mean that a column added later could reach Insert and miss the update. I therefore move the columns from CAPTION to INPUTUSER into EfldValueColumns, which returns column and literal pairs in order. Insert appends them to FStr and VStr, and UpdateByKey joins them as column = value.

The statement Insert sends must not change. Its key columns are still written first and directly, ending with FORM, DATANUM and FIELD, and the loop then appends the remaining columns in their old order with the same leading comma. For a record with Seq 4 and TabOrder 7, the present lines add ,SEQ,TABORDER to one list and ,4,7 to the other. The new loop adds exactly the same text, and the comma stripping after it still works.

I use a List of KeyValuePair and not a Dictionary because order matters here. The names and values must line up, and I want the generated text to be predictable. That needs System.Collections.Generic, the only new import. A second pair of string fields in the style of FStr would also work, but then the update would share mutable state with Insert for no gain.

The date and user columns stay inside the shared part, so an update stamps INPUTDATE and INPUTUSER just as an insert does. The date still comes from TodayInputDate with true as its second argument, the form that Insert already places straight into SQL. Put uses false there because it assigns a property, and its comment contrasts itself with Insert alone, so I extend it to name UpdateByKey as well.

The filter needs some care with empty text. A definition meant for every user or every form may well have an empty UserID or Form, and depending on the database and on how QuoteValue treats empty text, such a value could be stored as null. An equality test never matches null, so an update would find nothing and SaveByKey would insert a duplicate each time. For an empty or null text key, TextKey therefore yields a bracketed condition that accepts either null or the quoted value.

With Form set to Order, TextKey gives FORM = followed by the quoted text, and nothing more. With Form empty it gives (FORM is null or FORM = followed by the quoted empty value). The brackets matter because the terms are joined with and; without them the or would split the whole filter and could reach rows of other users. Even if QuoteValue returns the word null for empty text, the second half is merely never true and the first half still does the job.

GROUPLEVEL is compared as quoted text and DATANUM as a bare number. I keep the quoted comparison because it is the one Delete uses, and there is no reason for the two filters to disagree about a column's type. I share no code between them, though, since Delete's filter has to stay exactly what callers get today, null matching included.

SaveByKey is simply UpdateByKey or, when that returns false, Insert. The update goes first because its row count already tells whether the row exists, so no separate select is needed. There are two limits. Two users saving the same new definition at the same moment could both reach the insert, and whether the table has a unique key to stop that still has to be checked. Also, false covers any count below one, so if ExeSQLNoCheck reports a failed statement that way, the insert is tried as well; it would probably fail for the same reason in most cases.

The methods change nothing about the key itself. A caller who renames a field or moves a definition to another form passes the new key, and UpdateByKey will not find the old row. That case still needs DeleteByKey with the old record followed by an insert. I would rather leave that explicit than guess at an original key. Callers that add a row with AddRow and then Put, or that call Insert directly, need no change.

A test should first pin the insert statement for a fully filled record, text for text apart from the date. Then, with the same field on two forms, UpdateByKey and DeleteByKey must each touch one row and leave the other intact, while Delete still removes both. SaveByKey called twice with the same record should leave a single row, and the same should hold with an empty Form, whichever way the database stores it. Finally, UpdateByKey on a missing key should return false and add nothing.

@@ -3,9 +3,11 @@
  * describe how one field appears per user, group level, language and form: caption, default,
  * order, display and read-only flags, font, IME, colours, dropdown, type, hint, width and a user
  * SQL string. GetAll reads every column from a DataRowEditor row. Put writes the current row
- * through named properties. Insert and Delete run their own SQL through DbControl. Add and AddSumi
- * load the column layout before Put.
+ * through named properties. Insert, UpdateByKey, SaveByKey, Delete and DeleteByKey run their own
+ * SQL through DbControl. The ByKey methods match the form as well, which Delete does not. Add and
+ * AddSumi load the column layout before Put.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -49,31 +51,10 @@
       FStr += ",FORM";VStr += ","+DbControl.QuoteValue(rc.Form);
       FStr += ",DATANUM";VStr += ","+rc.DataNum.ToString();
       FStr += ",FIELD";VStr += ","+DbControl.QuoteValue(rc.Field);
-      FStr += ",CAPTION";VStr += ","+DbControl.QuoteValue(rc.Caption);
-      FStr += ",DEFVAL";VStr += ","+DbControl.QuoteValue(rc.DefVal);
-      FStr += ",SEQ";VStr += ","+rc.Seq.ToString();
-      FStr += ",TABORDER";VStr += ","+rc.TabOrder.ToString();
-      FStr += ",DODISP";VStr += ","+rc.DoDisp.ToString();
-      FStr += ",RONLY";VStr += ","+rc.ROnly.ToString();
-      FStr += ",FONTSIZE";VStr += ","+rc.FontSize.ToString();
-      FStr += ",IMEMODE";VStr += ","+rc.ImeMode.ToString();
-      FStr += ",LINECOUNT";VStr += ","+rc.LineCount.ToString();
-      FStr += ",GRDPULLDOWN";VStr += ","+rc.GrdPullDown.ToString();
-      FStr += ",LABELUPPER";VStr += ","+rc.LabelUpper.ToString();
-      FStr += ",HALFSIZE";VStr += ","+rc.HalfSize.ToString();
-      FStr += ",BCOLOR";VStr += ","+DbControl.QuoteValue(rc.BColor);
-      FStr += ",FCOLOR";VStr += ","+DbControl.QuoteValue(rc.FColor);
-      FStr += ",DROPDOWN";VStr += ","+DbControl.QuoteValue(rc.DropDown);
-      FStr += ",FIELDTYPE";VStr += ","+rc.FieldType.ToString();
-      FStr += ",BTNTYPE";VStr += ","+rc.BtnType.ToString();
-      FStr += ",REQUIRED";VStr += ","+rc.Required.ToString();
-      FStr += ",HINT";VStr += ","+DbControl.QuoteValue(rc.Hint);
-      FStr += ",WIDTH";VStr += ","+rc.Width.ToString();
-      FStr += ",USERSQL";VStr += ","+DbControl.QuoteValue(rc.UserSql);
-      // The date comes from DbControl.TodayInputDate with its second argument true. It is appended
-      // with no quotes of its own, so that call's output must already be valid SQL.
-      FStr += ",INPUTDATE";VStr += ","+DbControl.TodayInputDate(false,true).ToString();
-      FStr += ",INPUTUSER";VStr += ","+DbControl.QuoteValue(AppGlobals.MyUserID);
+      // The columns outside the key are shared with UpdateByKey.
+      foreach(KeyValuePair<string,string> col in EfldValueColumns(rc)) {
+        FStr += ","+col.Key;VStr += ","+col.Value;
+      }
       // Strips the comma that leads each list, for example ",USERID,GROUPLEVEL" becomes
       // "USERID,GROUPLEVEL".
       FStr = FStr.Remove(0,1);VStr = VStr.Remove(0,1);	//カンマ抜き
@@ -81,6 +62,25 @@
       return (DbControl.ExeSQLNoCheck("insert into "+ AppStartup.EfldTbl + " ("+FStr+")\r\n values \r\n("+VStr+")") >= 1);
     }
     /// <summary>
+    /// Rewrites every column outside the key on the row that rc names, FORM included, and stamps
+    /// the date and user as Insert does. Returns false when no row is updated.
+    /// </summary>
+    public bool UpdateByKey(TEfldRc rc) {
+      string sets = "";
+      foreach(KeyValuePair<string,string> col in EfldValueColumns(rc)) {
+        sets += ","+col.Key+" = "+col.Value;
+      }
+      sets = sets.Remove(0,1);	//カンマ抜き
+      return (DbControl.ExeSQLNoCheck("update "+ AppStartup.EfldTbl + " set "+sets+" where "+KeyFilter(rc)) >= 1);
+    }
+    /// <summary>
+    /// Updates the row that rc names, or inserts it when the update finds none.
+    /// </summary>
+    public bool SaveByKey(TEfldRc rc) {
+      return (UpdateByKey(rc) || Insert(rc));
+    }
+    /// <summary>
+    /// Use DeleteByKey to remove the definition of a single form.
     /// Matches on USERID, GROUPLEVEL, LANG, DATANUM and FIELD. FORM is not in the filter, so rows
     /// that differ only by form are removed together. Returns true when at least one row is
     /// deleted.
@@ -99,6 +99,31 @@
       FStr += (" and ");
       FStr += ("FIELD = "+DbControl.QuoteValue(rc.Field));
       return (DbControl.ExeSQLNoCheck("delete "+ " from "+ AppStartup.EfldTbl + " where "+FStr) >= 1);
+    }
+    /// <summary>
+    /// Like Delete, but FORM must match too, so the same field on other forms is kept.
+    /// </summary>
+    public bool DeleteByKey(TEfldRc rc) {
+      return (DbControl.ExeSQLNoCheck("delete from "+ AppStartup.EfldTbl + " where "+KeyFilter(rc)) >= 1);
+    }
+    /// <summary>
+    /// Where condition for the ByKey methods, over all six key columns.
+    /// </summary>
+    string KeyFilter(TEfldRc rc) {
+      string filter = TextKey("USERID",rc.UserID);
+      // GROUPLEVEL is compared against a quoted text value, as in Delete.
+      filter += " and GROUPLEVEL = '"+rc.GroupLevel.ToString()+"'";
+      filter += " and "+TextKey("LANG",rc.Lang);
+      filter += " and "+TextKey("FORM",rc.Form);
+      filter += " and DATANUM = "+rc.DataNum.ToString();
+      filter += " and "+TextKey("FIELD",rc.Field);
+      return(filter);
+    }
+    // An empty key text may be stored as null, which "=" never matches, so both are accepted.
+    string TextKey(string column,string value) {
+      string match = column+" = "+DbControl.QuoteValue(value);
+      if(!string.IsNullOrEmpty(value)) {return(match);}
+      return("("+column+" is null or "+match+")");
     }
     /// <summary>
     /// Org is passed to every getter; All uses false and AllOrg uses true.
@@ -173,7 +198,7 @@
       Hint	= rc.Hint;;
       Width	= rc.Width;;
       UserSql	= rc.UserSql;;
-      // Unlike Insert, this uses false as the second argument to TodayInputDate.
+      // Unlike Insert and UpdateByKey, this uses false as the second argument to TodayInputDate.
       InputDate	= DbControl.TodayInputDate(false,false);;	//入力日
       InputUser	= AppGlobals.MyUserID;	//入力者
       // Posts under AutoCommit or add mode, then clears AddMode so the next Put defaults to edit.
@@ -189,5 +214,40 @@
     /// </summary>
     public TEfldRc All{get{return(GetAll(this,false));}set{Put(value,false);this.Post();}}
     public TEfldRc AllOrg{get{return(GetAll(this,true));}}
+    /// <summary>
+    /// The columns outside the key, each with its SQL literal, in the order Insert writes them.
+    /// </summary>
+    List<KeyValuePair<string,string>> EfldValueColumns(TEfldRc rc) {
+      List<KeyValuePair<string,string>> cols = new List<KeyValuePair<string,string>>();
+      AddPair(cols,"CAPTION",DbControl.QuoteValue(rc.Caption));
+      AddPair(cols,"DEFVAL",DbControl.QuoteValue(rc.DefVal));
+      AddPair(cols,"SEQ",rc.Seq.ToString());
+      AddPair(cols,"TABORDER",rc.TabOrder.ToString());
+      AddPair(cols,"DODISP",rc.DoDisp.ToString());
+      AddPair(cols,"RONLY",rc.ROnly.ToString());
+      AddPair(cols,"FONTSIZE",rc.FontSize.ToString());
+      AddPair(cols,"IMEMODE",rc.ImeMode.ToString());
+      AddPair(cols,"LINECOUNT",rc.LineCount.ToString());
+      AddPair(cols,"GRDPULLDOWN",rc.GrdPullDown.ToString());
+      AddPair(cols,"LABELUPPER",rc.LabelUpper.ToString());
+      AddPair(cols,"HALFSIZE",rc.HalfSize.ToString());
+      AddPair(cols,"BCOLOR",DbControl.QuoteValue(rc.BColor));
+      AddPair(cols,"FCOLOR",DbControl.QuoteValue(rc.FColor));
+      AddPair(cols,"DROPDOWN",DbControl.QuoteValue(rc.DropDown));
+      AddPair(cols,"FIELDTYPE",rc.FieldType.ToString());
+      AddPair(cols,"BTNTYPE",rc.BtnType.ToString());
+      AddPair(cols,"REQUIRED",rc.Required.ToString());
+      AddPair(cols,"HINT",DbControl.QuoteValue(rc.Hint));
+      AddPair(cols,"WIDTH",rc.Width.ToString());
+      AddPair(cols,"USERSQL",DbControl.QuoteValue(rc.UserSql));
+      // The date comes from DbControl.TodayInputDate with its second argument true. It is used
+      // with no quotes of its own, so that call's output must already be valid SQL.
+      AddPair(cols,"INPUTDATE",DbControl.TodayInputDate(false,true).ToString());
+      AddPair(cols,"INPUTUSER",DbControl.QuoteValue(AppGlobals.MyUserID));
+      return(cols);
+    }
+    static void AddPair(List<KeyValuePair<string,string>> cols,string column,string literal) {
+      cols.Add(new KeyValuePair<string,string>(column,literal));
+    }
   }//public class FieldDataAccess : DataRowEditor 
 }
